The settings screen has two gaps. At start-up every tab marked as starting-active is shown. If several are marked, their controls stack on top of each other. If none is marked, the panel comes up empty with every tab greyed out. Exactly one tab should be shown from the start.

There is also no way to move between tabs except clicking. Players should be able to step to the next or previous tab from the keyboard, wrapping at either end. Code such as on-screen arrows should be able to do the same and ask which tab is showing.

Today the class has two loops over `SettingsButton.buttons`, and both write the same four things into each button: the sprite colour, the button's default colour, the background colour, and whether the controls are shown. `SetStarting` chooses active or inactive from each button's own `isStartingActive` flag. `ToggleButtons` chooses by comparing each button with the one passed in. Neither keeps any record of which tab ended up showing, so nothing in the class knows what is on screen once the loop ends.

The starting logic is where the real fault lies. The decision is made button by button with no link between them. If two buttons have `isStartingActive` set, both get active colours and both sets of controls are switched on. That is two panels over each other, and the screen only comes right when the player clicks a tab. If no button is marked, every button takes the else branch and the settings screen opens with nothing in it. For buttons A (starting), B and C (starting), the present code shows A and C. For A, B and C with none marked, it shows nothing. After the change the first case shows only A and the second shows only A as well.

I pick the starting tab before touching any button. The first button in list order with `isStartingActive` wins. If none is marked, the first button in the list is used. Then a single pass sets each button to active exactly when it is that chosen one. So at most one tab is shown, and exactly one whenever the list is not empty. An empty list just leaves the chosen button null and the pass does nothing, which is what happens today.

The second gap is navigation. Keyboard stepping needs to know the current tab, so I keep a private reference to the active button and a public read-only property for other code. `ToggleButtons` clears the reference at the start and sets it when it finds the matching button. This keeps its documented rule that a button not in the list makes every tab inactive: in that case the reference stays null, which truthfully means nothing is shown. Its behaviour for real buttons does not change. `SettingsButton` calls `ToggleButtons(this)` and still gets the same colours, the same controls shown and the same `Debug.Log` of the name.

For stepping I add public methods for next and previous, both built on one offset helper. I could not rely on `SettingsButton.buttons` supporting `Count` or an indexer; it is probably a list, but all this file ever does is `foreach` over it. So the helper copies it into a local `List<SettingsButton>` and works on that. `System.Collections.Generic` is already imported. The new index is `(index + offset + count) % count`, which wraps both ways. With A, B, C and B active, next gives (1 + 1 + 3) % 3 = 2, which is C. With A active, previous gives (0 - 1 + 3) % 3 = 2, also C. If nothing is active, stepping opens the first tab. The helper then calls `ToggleButtons`, so clicking and stepping share one code path and keep the tracked reference correct.

The keyboard side is a small `Update` that checks two public `KeyCode` fields. I thought about Tab and Shift+Tab, but NGUI input fields on a settings screen probably use Tab to move focus between inputs, and taking it over here would fight them. So the defaults are PageDown for next and PageUp for previous, both editable in the inspector. Setting either to `KeyCode.None` turns it off, and `Update` checks for that before calling `Input.GetKeyDown`.

One timing detail matters. `SetStarting` runs a frame late, through the coroutine. A key press in that first frame would open a tab that `SetStarting` then overwrites. I add a private flag that `SetStarting` sets, and `Update` does nothing until it is true. That is cleaner than guessing from a null active button, because null also legitimately means "no tab shown after an unknown button was toggled", and in that case stepping should still work.

With four writes repeated in four branches, all the active/inactive colouring now goes through one private helper that takes the button and a bool. The two existing loops did the writes in slightly different orders, controls first in one and colours first in the other. Nothing reads the colours between the writes, so a single fixed order changes nothing that can be seen, and it removes the risk that someone later adds a fifth property in only some branches.

I considered leaving `SetStarting` alone and enforcing "one tab" inside `ToggleButtons` by calling it with the chosen starting button. That would log the starting tab's name through `Debug.Log` on every scene load, which today happens only on clicks. So `SetStarting` keeps its own pass through the shared helper and sets the tracked reference directly.

The public surface only grows. `Instance`, the four colour fields and `ToggleButtons` keep their names and signatures. The test that adds a `SettingsGUI` and sets `activeColorButton` and `inactiveColorButton` still compiles and sees the same colours. The new key fields have defaults, so scenes that already hold this component need no setup. The header comment describes Start as applying each button's starting state, which is no longer exact, so I rewrite it to describe the single starting tab and the stepping.

A test should pin down several things. With two buttons marked as starting, only the first is shown, and only it has `activeColorButton` on its sprite and `defaultColor`. With none marked, the first in the list is shown. Next and previous wrap at both ends and the tracked button follows. Calling `ToggleButtons` with a button outside the list leaves every tab inactive and the tracked button null, and a following next then opens the first tab. Pressing a step key before `SetStarting` has run does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows each settings tab's controls and colours it active or inactive, going over every entry in
- * SettingsButton.buttons. Start waits one frame, then applies each button's starting state. After
- * that, ToggleButtons makes the chosen button active and every other button inactive.
+ * SettingsButton.buttons. Start waits one frame, then shows exactly one tab: the first button marked
+ * isStartingActive, or the first button if none is marked. After that, ToggleButtons makes the chosen
+ * button active and every other button inactive, and the next/previous keys step through the tabs
+ * in list order, wrapping at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,24 @@
 	
 	public Color activeColorButton;
 	public Color inactiveColorButton;
+
+	// Keys that step to the next or previous settings tab. Set a key to KeyCode.None to turn it off.
+	public KeyCode nextTabKey = KeyCode.PageDown;
+	public KeyCode previousTabKey = KeyCode.PageUp;
+
+	// The tab whose controls are shown, or null when no tab is shown.
+	SettingsButton activeButton;
+
+	// Set once SetStarting has run, so keys pressed in the first frame are ignored.
+	bool startingApplied;
+
+	public SettingsButton ActiveButton
+	{
+		get
+		{
+			return activeButton;
+		}
+	}
 	
 	//access the gui singleton
 	public static SettingsGUI Instance
@@ -38,6 +58,23 @@
 		StartCoroutine(SetStartingIE());
 	}
 
+	void Update ()
+	{
+		if(!startingApplied)
+		{
+			return;
+		}
+
+		if(nextTabKey != KeyCode.None && Input.GetKeyDown(nextTabKey))
+		{
+			SelectNext();
+		}
+		else if(previousTabKey != KeyCode.None && Input.GetKeyDown(previousTabKey))
+		{
+			SelectPrevious();
+		}
+	}
+
 	IEnumerator SetStartingIE()
 	{
 		// Delays SetStarting by one frame, so it runs after this Start has returned.
@@ -47,63 +84,105 @@
 
 	void SetStarting()
 	{
-		//set starting active one
+		//set starting active one: the first button marked isStartingActive, or the first button
+		//if none is marked, so that exactly one tab is shown
+		SettingsButton startingButton = null;
 		foreach(SettingsButton button in SettingsButton.buttons)
 		{
 			if(button.isStartingActive == true)
 			{
-				NGUITools.SetActive(button.controls, true);
-					
-				button.sprite.color = activeColorButton;
-				
-				button.button.defaultColor = activeColorButton;
-
-				button.bg.color = activeColorBg;
-			}
-			else
-			{
-				NGUITools.SetActive(button.controls, false);
-				
-				button.sprite.color = inactiveColorButton;
-				
-				button.button.defaultColor = inactiveColorButton;
-				
-				button.bg.color = inactiveColorBg;
+				startingButton = button;
+				break;
 			}
 		}
 
+		if(startingButton == null)
+		{
+			foreach(SettingsButton button in SettingsButton.buttons)
+			{
+				startingButton = button;
+				break;
+			}
+		}
+
+		foreach(SettingsButton button in SettingsButton.buttons)
+		{
+			SetButtonState(button, button == startingButton);
+		}
+
+		activeButton = startingButton;
+		startingApplied = true;
 	}
 
 	public void ToggleButtons(SettingsButton currentButton)
 	{
-		
+		activeButton = null;
+
 		foreach(SettingsButton button in SettingsButton.buttons)
 		{
 			// Buttons are compared by reference, so if currentButton is not in the list, every tab
-			// is set inactive.
+			// is set inactive and no tab is tracked as active.
 			if(button == currentButton)
 			{
-				button.sprite.color = activeColorButton;
+				SetButtonState(button, true);
 
-				button.button.defaultColor = activeColorButton;
-				
-				button.bg.color = activeColorBg;
-				
-				NGUITools.SetActive(button.controls, true);
+				activeButton = button;
 
 				Debug.Log(button.name);
 			}
 			
 			else
 			{
-				button.sprite.color = inactiveColorButton;
-				
-				button.button.defaultColor = inactiveColorButton;
-
-				button.bg.color = inactiveColorBg;
-				
-				NGUITools.SetActive(button.controls, false);
+				SetButtonState(button, false);
 			}
 		}
 	}
+
+	// Shows the tab after the active one, wrapping round to the first.
+	public void SelectNext()
+	{
+		SelectOffset(1);
+	}
+
+	// Shows the tab before the active one, wrapping round to the last.
+	public void SelectPrevious()
+	{
+		SelectOffset(-1);
+	}
+
+	void SelectOffset(int offset)
+	{
+		List<SettingsButton> ordered = new List<SettingsButton>();
+		foreach(SettingsButton button in SettingsButton.buttons)
+		{
+			ordered.Add(button);
+		}
+
+		if(ordered.Count == 0)
+		{
+			return;
+		}
+
+		int index = ordered.IndexOf(activeButton);
+		if(index < 0)
+		{
+			// no tab is shown, so start from the first one
+			ToggleButtons(ordered[0]);
+			return;
+		}
+
+		ToggleButtons(ordered[(index + offset + ordered.Count) % ordered.Count]);
+	}
+
+	// Colours one tab as active or inactive and shows or hides its controls.
+	void SetButtonState(SettingsButton button, bool active)
+	{
+		button.sprite.color = active ? activeColorButton : inactiveColorButton;
+
+		button.button.defaultColor = active ? activeColorButton : inactiveColorButton;
+
+		button.bg.color = active ? activeColorBg : inactiveColorBg;
+
+		NGUITools.SetActive(button.controls, active);
+	}
 }
